The config tab and ground-label tests leave some everyday cases untested. Nothing checks that a wheel turn with the pointer away from the tab leaves its scroll alone. Nothing checks that a section growing past the visible height brings the bar back. Nothing checks where a section added while the tab is scrolled ends up. The label test only varies the border colour, never the text or the fore colour. It also leaves one rebuilt label held in the shared cache when it finishes. These cases should be covered, and the label test should clean up after itself.

The test class builds a bare 800 × 600 scene and a 300-pixel-wide tab control. Its config tab page works out to 300 × 100. Sections are added through AddSection, and the tab is driven by setting ScrollBar.Value or by the static Wheel helper. That helper moves the pointer first and then turns the wheel, so the control under the pointer is known. The first two tests check a lot. They cover stacking at 0, 60 and 120. They check the bar appearing at x 286. They check one notch moving 10 pixels, half a notch moving nothing, clamping to 90 and 0, and the bar hiding again once a section is disposed and the tab is relaid out.

Every wheel turn in those tests lands inside a section, though. The constructor comment says the scene is made the active scene precisely "so the static mouse calls in Wheel reach these controls". Yet nothing shows that the calls do not reach the tab when the pointer is somewhere else. A tab that scrolled on any wheel turn anywhere in the scene would pass every current test. The first case I want sets up the same three 60-pixel sections at offset 30. It then turns the wheel ten notches down at (700, 500), which lies on the bare scene well right of and below the tab. The offset and the bar value should stay 30, and the sections should stay at -30, 30 and 90.

The second gap is the opposite direction of the shrink test. The current test starts with content that overflows, disposes a section and calls RelayoutSections to see the bar hide. Nothing checks that a section which changes size in place is picked up by RelayoutSections in the other direction. So I want one 50-pixel section, which fits. A wheel turn while everything fits should leave the offset at 0 and the bar hidden, and that also pins the case where there is nothing to scroll. Then I grow the section to 120 and relay out. By the same rule the first test spells out (sections plus 10 below, minus 100 shown), the reach is 120 + 10 - 100 = 30. The bar should be visible at (286, 0) again. Ten notches down should clamp the offset to 30 and put the section at y -30.

The third gap is AddSection on a tab that is already scrolled. Every current test adds its sections first and scrolls afterwards. With three sections at offset 30 and a fourth 60-pixel section added, the new section's content position is 180, so it should be drawn at 150. The others should keep -30, 30 and 90, and the offset should stay 30. The new reach is 240 + 10 - 100 = 150. Turning twenty notches down with the pointer over the third section should therefore clamp at 150 rather than at the old 90. The pointer sits at c's display area plus 5. c is drawn at 90 inside a 100-high page, so that point is still inside the tab.

I considered folding these into the two existing scroll tests as extra steps. Each of them already runs a long chain of state, and the shrink test ends on a disposed section. New steps appended there would depend on everything before them, and a failure would be hard to place. Separate facts built from AddSection and Wheel keep each case readable. The constructor and Dispose already give every test a fresh scene, so the cost is small.

For the ground labels, the comment says labels are shared per text, fore colour and border colour. The test only proves the border colour matters. A key that ignored the text, or ignored the fore colour, would still pass. That matters for a cache that hands the same label to many ground items. If "Gold" and "Silver" or a yellow and a white label were merged, items would show the wrong name or colour. So I acquire "Gold" in white and "Silver" in yellow, both with no border, and assert that neither is the same object as the first. Each is held once, so a single release of each should dispose it.

There is also a real leak in the present label test. The line that proves a fresh label is built after the extra release passes the result of Acquire straight into Assert.NotSame and never keeps it. That label stays in the static cache with one holder after the test ends. Acquire is static, so the cache outlives the per-test scene. The class runs in the "Settings" collection, and a later test in the same process that acquires "Gold" in yellow would get this stale label back instead of a new one. I keep the returned label in a local, assert the same NotSame as before, and release it at the end with a check that it is disposed. That drops no existing assertion, and it leaves the cache empty for those three keys.

I keep the order of the existing label steps exactly as it is. The extra release of second before the rebuild is part of what the test pins down: a release after the count reaches zero must not break a later Acquire. Only the rebuilt label moves into a variable. The new labels are released after framed, so their presence cannot change the count on the shared "Gold" yellow entry the existing steps exercise.

Under the present lines, for example, a tab whose wheel handler ignored the pointer position would take the off-tab turn of ten notches from offset 30 to 90, and no test would notice. Under the new lines that same fault fails the off-tab test, because it expects 30. Likewise, a cache keyed only on text and border would return the first yellow "Gold" for the white request. The present test passes with that fault, and the new NotSame check fails.

The numbers in the new tests come only from relations the existing tests already state. The bar sits at x 286. One notch is 10 pixels. The reach is content plus 10 minus 100. The page is 300 × 100. Ten notches of 10 pixels is 100, which exceeds the reach of 30 in the growth test, so the clamp is what is measured. Twenty notches is 200, which exceeds the reach of 150 in the late-section test.

I also extend the opening comment of the class. It should mention that wheel turns off the tab, growing sections and late sections are covered, and that the label cache is left empty. That way the description of what the file checks stays true.

No production code changes. Every call used (AddSection, RelayoutSections, ScrollBar, ScrollOffsetY, DisplayArea, Location, Size, Acquire, Release, Border, IsDisposed) is already used in this class in the same way.

@@ -2,7 +2,8 @@
  * Checks DXConfigTab section stacking and scrolling, and GroundItemLabels sharing, without a game
  * session. Each test gets a bare 800 × 600 scene that Dispose frees afterwards. The config tab
  * sits in a 300-pixel-wide tab control, and sections added through AddSection are stacked and
- * scrolled by the tab.
+ * scrolled by the tab. Wheel turns away from the tab, sections that grow in place and sections
+ * added while scrolled are covered too, and the label tests leave the shared label cache empty.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,6 +75,20 @@
         }
 
         [Fact]
+        public void ConfigTabIgnoresTheWheelOutsideItsArea()
+        {
+            DXConfigSection a = AddSection(60), b = AddSection(60), c = AddSection(60);
+            tab.ScrollBar.Value = 30;
+
+            // The pointer rests on the bare scene, well right of and below the 300 × 100 tab, so
+            // the turn reaches no config tab and the offset and layout stay put.
+            Wheel(new Point(700, 500), -SystemInformation.MouseWheelScrollDelta * 10);
+            Assert.Equal(30, tab.ScrollOffsetY);
+            Assert.Equal(30, tab.ScrollBar.Value);
+            Assert.Equal(new[] { -30, 30, 90 }, new[] { a.Location.Y, b.Location.Y, c.Location.Y });
+        }
+
+        [Fact]
         public void ConfigTabHidesItsBarWhenSectionsFitAndClampsAfterShrinking()
         {
             DXConfigSection a = AddSection(50);
@@ -94,6 +109,42 @@
         }
 
         [Fact]
+        public void ConfigTabShowsItsBarAfterASectionGrows()
+        {
+            DXConfigSection a = AddSection(50);
+            Point inside = new Point(a.DisplayArea.X + 5, a.DisplayArea.Y + 5);
+            // Everything fits, so there is nothing to scroll and a wheel turn leaves the offset at 0.
+            Wheel(inside, -SystemInformation.MouseWheelScrollDelta * 10);
+            Assert.False(tab.ScrollBar.Visible);
+            Assert.Equal(0, tab.ScrollOffsetY);
+
+            a.Size = new Size(280, 120);
+            // 120 of section + 10 below make 130, over the 100 shown, so the relayout brings the
+            // bar back and the wheel can now reach 30.
+            tab.RelayoutSections();
+            Assert.True(tab.ScrollBar.Visible);
+            Assert.Equal(new Point(286, 0), tab.ScrollBar.Location);
+            Wheel(inside, -SystemInformation.MouseWheelScrollDelta * 10);
+            Assert.Equal(30, tab.ScrollOffsetY);
+            Assert.Equal(-30, a.Location.Y);
+        }
+
+        [Fact]
+        public void ConfigTabPlacesALateSectionBelowTheOthersWhileScrolled()
+        {
+            DXConfigSection a = AddSection(60), b = AddSection(60), c = AddSection(60);
+            tab.ScrollBar.Value = 30;
+
+            // A fourth section goes under the third at content y 180, drawn 30 higher for the
+            // offset, and the reach grows to 240 + 10 - 100 = 150.
+            DXConfigSection d = AddSection(60);
+            Assert.Equal(30, tab.ScrollOffsetY);
+            Assert.Equal(new[] { -30, 30, 90, 150 }, new[] { a.Location.Y, b.Location.Y, c.Location.Y, d.Location.Y });
+            Wheel(new Point(a.DisplayArea.X + 5, c.DisplayArea.Y + 5), -SystemInformation.MouseWheelScrollDelta * 20);
+            Assert.Equal(150, tab.ScrollOffsetY);
+        }
+
+        [Fact]
         public void GroundItemLabelsShareOneLabelPerTextAndColoursUntilTheLastRelease()
         {
             // Labels are shared per text, fore colour and border colour. An empty border colour
@@ -101,22 +152,38 @@
             DXLabel first = GroundItemLabels.Acquire("Gold", Color.Yellow, Color.Empty);
             DXLabel second = GroundItemLabels.Acquire("Gold", Color.Yellow, Color.Empty);
             DXLabel framed = GroundItemLabels.Acquire("Gold", Color.Yellow, Color.Blue);
+            DXLabel white = GroundItemLabels.Acquire("Gold", Color.White, Color.Empty);
+            DXLabel silver = GroundItemLabels.Acquire("Silver", Color.Yellow, Color.Empty);
             Assert.Same(first, second);
             Assert.NotSame(first, framed);
             Assert.False(first.Border);
             Assert.True(framed.Border);
+            // The fore colour and the text are part of the key as well.
+            Assert.NotSame(first, white);
+            Assert.NotSame(first, silver);
+            Assert.NotSame(white, silver);
             Assert.Null(GroundItemLabels.Acquire("", Color.Yellow, Color.Empty));
 
             // Each Acquire counts a holder, so the first release keeps the label and the second
-            // disposes it. After a further release, a later Acquire builds a new label.
+            // disposes it. After a further release, a later Acquire builds a new label, which is
+            // kept so it can be released and not left in the shared cache.
             GroundItemLabels.Release(first);
             Assert.False(first.IsDisposed);
             GroundItemLabels.Release(second);
             Assert.True(first.IsDisposed);
             GroundItemLabels.Release(second);
-            Assert.NotSame(first, GroundItemLabels.Acquire("Gold", Color.Yellow, Color.Empty));
+            DXLabel rebuilt = GroundItemLabels.Acquire("Gold", Color.Yellow, Color.Empty);
+            Assert.NotSame(first, rebuilt);
             GroundItemLabels.Release(framed);
             Assert.True(framed.IsDisposed);
+
+            // Each of these is held once, so one release each disposes it.
+            GroundItemLabels.Release(rebuilt);
+            Assert.True(rebuilt.IsDisposed);
+            GroundItemLabels.Release(white);
+            Assert.True(white.IsDisposed);
+            GroundItemLabels.Release(silver);
+            Assert.True(silver.IsDisposed);
         }
     }
 }
